Market stock rows spanning several companies come back regrouped by company once their current stock is set, so any ordering the caller chose is lost. Callers should be able to ask for rows back in the order they passed them. Existing calls must keep today's order.

WithCurrentStockAsync groups its rows by CompanyId, loads the balances once per company and appends each group's rows to the result. The grouping is right for the stock figures, because each item must be matched only against its own company's vouchers, but it also decides the output order. A caller that sorts by name or recency across companies gets that sort back only within each company, and the returned DTO list carries no trace of the original positions.

I want this to be an optional boolean at the end of the signature, off by default. The market stock, stock-by-code and stock-delta handlers all await this method, and some of them may rely on the grouped order, so changing it for everyone is riskier than letting a caller opt in. Leaving callers to re-sort by item id is weaker: they would need their own id-to-position map, and it becomes ambiguous if the same item is passed twice. Recording each row's position before grouping avoids that, still enumerates the input once and still makes one balance call per company.

Take rows A1, B1, A2, where the letter is the company. Today the result is A1, A2, B1. With the option off it remains A1, A2, B1; with it on it becomes A1, B1, A2. The quantities do not depend on the option: an A2 with opening stock 10 and a balance of 2 shows 12 either way, and an item without a balance entry keeps its opening quantity.

Positions are unique, so the sort has no ties and its stability does not matter. Empty input still gives an empty list, and a single company gives the same order in both modes. A test should pin the interleaved case with the option on and off, including the quantities, plus a repeated item. The summary and the opening file comment should both state the ordering rule, since it is now something a caller chooses.

@@ -4,7 +4,8 @@
  * LoadRunningBalancesAsync once with their ids and adds each balance to the item's opening
  * quantity. WithCurrentStockAsync applies the same balance logic to rows that span several
  * companies. It groups the rows by company, so each group is matched only against its own
- * company's vouchers. In both paths, an item with no movements gets a zero balance.
+ * company's vouchers. Rows come back in that grouping unless the caller asks to keep the input
+ * order. In both paths, an item with no movements gets a zero balance.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,32 @@
 
     /// <summary>
     /// Sets the current stock of items that may belong to several companies: each item's opening
-    /// stock plus its posted movements on its own company's vouchers.
+    /// stock plus its posted movements on its own company's vouchers. Rows come back grouped by
+    /// company, or in the order they were passed when <paramref name="keepInputOrder"/> is true.
     /// </summary>
     internal static async Task<List<MarketStockItemDto>> WithCurrentStockAsync(
         IApplicationDbContext db,
         IEnumerable<(Guid CompanyId, MarketStockItemDto Item)> rows,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepInputOrder = false)
     {
-        var result = new List<MarketStockItemDto>();
-        // Each distinct company issues its own movement query. Output follows the grouping:
+        var result = new List<(int Position, MarketStockItemDto Item)>();
+        // Each distinct company issues its own movement query. By default output follows the grouping:
         // companies in order of first appearance, and rows within a company in input order.
-        foreach (var company in rows.GroupBy(r => r.CompanyId))
+        foreach (var company in rows.Select((r, i) => (r.CompanyId, r.Item, Position: i)).GroupBy(r => r.CompanyId))
         {
             var balances = await LoadRunningBalancesAsync(db, company.Key, company.Select(r => r.Item.Id).ToList(), cancellationToken);
             // The with expression copies each DTO and changes only CurrentStockQuantity.
-            result.AddRange(company.Select(r => r.Item with
+            result.AddRange(company.Select(r => (r.Position, r.Item with
             {
                 CurrentStockQuantity = r.Item.OpeningStockQuantity + (balances.TryGetValue(r.Item.Id, out var bal) ? bal : 0m)
-            }));
+            })));
         }
 
-        return result;
+        // Positions are unique, so sorting on them restores the input order exactly.
+        if (keepInputOrder)
+            result.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+        return result.Select(r => r.Item).ToList();
     }
 }
